One NaN or infinite number in a view stops the whole drawing from being written as JSON under default serializer settings. The scale, position, outline, section line and detail centre of a view are plain doubles, and the serializer throws on such values, so one degenerate view costs the output for every sheet and view.

A number that JSON cannot carry should be written as null, which these fields already use for a missing value. Finite values, reading, the objects in memory, and the output of callers who explicitly allow named floating-point literals should all stay as they are.

DrawingViewInfo declares Scale as a nullable double and Position, Outline, SectionLine and DetailCenter as nullable double arrays. Each has only a JsonPropertyName, so System.Text.Json handles the numbers with its built-in converters. Those throw an ArgumentException when asked to write NaN or an infinity, unless the options allow named floating-point literals. The root keeps its views in a list, so an exception in one view ends the serialization of the entire drawing.

Such values are not far-fetched for geometry. A scale computed as a ratio with a zero denominator is infinite, and a transform of an empty view can give NaN in one corner of an outline. I don't know that a particular extractor produces them, but nothing in these contracts stops it. The contract already has a way to say "no usable value", namely null, and that is the honest thing to write when the number means nothing.

The fix could sit in the setters, turning a non-finite value into null on assignment. I decide against that for two reasons. It would change what code reads back from the object in memory, and it would miss an array whose elements are filled in after it has been assigned. The failure occurs at the JSON boundary, so that is where I want to handle it. A converter attached to each of the five properties sees the value as it stands at the moment of writing.

Switching on AllowNamedFloatingPointLiterals for these properties would be shorter, but it puts the string "NaN" where every consumer expects a number or null. A reader without the same setting would then fail on the document, so the problem would only move downstream. Null is already a legal value for all five fields and needs nothing new from a consumer.

For arrays I have to choose between a null element and a null array. The properties are double[], so a null element could not be read back into them, and dropping the element would shift the remaining coordinates without any sign of it. An outline with one unknown corner is not much use as an outline anyway. So one non-finite element makes the whole array null, and the comment above Position has to say so, because it currently ties null only to absence from the JSON.

Two inputs show the difference under default options. With Outline set to 0.1, NaN, 0.3, 0.2, the present code throws while writing and the caller gets no complete document; the new code writes "outline": null and carries on with the next property. With Scale set to positive infinity the present code throws as well, and the new code writes "scale": null. A Scale of 0.5 is written as 0.5 both before and after, because the converter hands finite values straight back to the serializer with the same options.

Callers who have set AllowNamedFloatingPointLiterals get "NaN" and "Infinity" strings today, and I don't want to take that away from them. The converters therefore look at options.NumberHandling first and treat every number as writable when that flag is present. Reading is delegated to JsonSerializer.Deserialize with the caller's options for the same reason: number handling set there, such as accepting numbers in strings, keeps applying. The delegation does not recurse, since the converters are attached to the properties and are not registered in the options.

One detail concerns options that skip nulls when writing. That decision is made on the property value, and a NaN scale is not null, so such a caller sees an explicit "scale": null and not a missing key. Both read back as null, so I accept it. If the project uses a source-generated serializer context, it still has to be checked that metadata for double? and double[] is available to the delegated calls. The placement types that the root also holds probably carry coordinates of their own and may deserve the same treatment, but that is a separate matter.

A test should serialize a drawing with two views, one of them having a NaN in Outline and an infinite Scale, and assert that both views come out, that the two bad fields are null, and that the object still holds its original values afterwards. It should cover SectionLine, DetailCenter and Position in the same way, since each carries its own attribute and one is easily forgotten. A finite view should round-trip unchanged, an empty array should stay an empty array, and a case with named literals allowed should still write and read "NaN".

@@ -3,9 +3,12 @@
  * tables, placements, text styles and diagnostics, each mapped to a camelCase JSON name.
  * DrawingStructure is the root and holds DrawingUnits and a list of DrawingViewInfo. Lists and
  * dictionaries start empty, and strings start empty or as "unknown". Optional scalars stay
- * nullable, so an absent value can be told apart from zero or false.
+ * nullable, so an absent value can be told apart from zero or false. View numbers that JSON
+ * cannot carry (NaN, infinity) are written as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Vellafen.Drawings.Contracts;
@@ -53,17 +56,18 @@
     /// </summary>
     [JsonPropertyName("type")] public string Type { get; set; } = "unknown";
     [JsonPropertyName("typeRaw")] public int TypeRaw { get; set; }
-    [JsonPropertyName("scale")] public double? Scale { get; set; }
+    [JsonPropertyName("scale"), JsonConverter(typeof(FiniteDoubleConverter))] public double? Scale { get; set; }
     [JsonPropertyName("refModel")] public string? RefModel { get; set; }
     [JsonPropertyName("orientationName")] public string? OrientationName { get; set; }
     [JsonPropertyName("referencedConfiguration")] public string? ReferencedConfiguration { get; set; }
     [JsonPropertyName("useSheetScale")] public bool? UseSheetScale { get; set; }
     /// <summary>
     /// Position, Outline, SectionLine and DetailCenter are raw number arrays whose length is not
-    /// enforced here. Each is null when absent from the JSON.
+    /// enforced here. Each is null when absent from the JSON, and is written as null when any
+    /// of its numbers is NaN or infinite.
     /// </summary>
-    [JsonPropertyName("position")] public double[]? Position { get; set; }
-    [JsonPropertyName("outline")] public double[]? Outline { get; set; }
+    [JsonPropertyName("position"), JsonConverter(typeof(FiniteDoubleArrayConverter))] public double[]? Position { get; set; }
+    [JsonPropertyName("outline"), JsonConverter(typeof(FiniteDoubleArrayConverter))] public double[]? Outline { get; set; }
     [JsonPropertyName("displayMode")] public string? DisplayMode { get; set; }
     [JsonPropertyName("edgesInShadedMode")] public bool? EdgesInShadedMode { get; set; }
     [JsonPropertyName("label")] public string? Label { get; set; }
@@ -72,12 +76,51 @@
     /// distinct from false.
     /// </summary>
     [JsonPropertyName("usesParentScale")] public bool? UsesParentScale { get; set; }
-    [JsonPropertyName("sectionLine")] public double[]? SectionLine { get; set; }
+    [JsonPropertyName("sectionLine"), JsonConverter(typeof(FiniteDoubleArrayConverter))] public double[]? SectionLine { get; set; }
     [JsonPropertyName("sectionLabels")] public List<string> SectionLabels { get; set; } = new();
-    [JsonPropertyName("detailCenter")] public double[]? DetailCenter { get; set; }
+    [JsonPropertyName("detailCenter"), JsonConverter(typeof(FiniteDoubleArrayConverter))] public double[]? DetailCenter { get; set; }
     [JsonPropertyName("detailLabels")] public List<string> DetailLabels { get; set; } = new();
     [JsonPropertyName("dimensionCount")] public int DimensionCount { get; set; }
     [JsonPropertyName("notes")] public List<string> Notes { get; set; } = new();
     [JsonPropertyName("dimensionTexts")] public List<string> DimensionTexts { get; set; } = new();
     [JsonPropertyName("annotationCountByType")] public Dictionary<string, int> AnnotationCountByType { get; set; } = new();
 }
+
+/// <summary>
+/// Writes NaN and infinity as null, unless the options allow named floating-point literals.
+/// </summary>
+internal sealed class FiniteDoubleConverter : JsonConverter<double?>
+{
+    public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        JsonSerializer.Deserialize<double?>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+    {
+        if (value is double number && !IsWritable(number, options))
+            writer.WriteNullValue();
+        else
+            JsonSerializer.Serialize(writer, value, options);
+    }
+
+    internal static bool IsWritable(double number, JsonSerializerOptions options) =>
+        (options.NumberHandling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0
+        || !(double.IsNaN(number) || double.IsInfinity(number));
+}
+
+/// <summary>
+/// Writes the whole array as null when one number is not writable, since a null element could
+/// not be read back into a double[].
+/// </summary>
+internal sealed class FiniteDoubleArrayConverter : JsonConverter<double[]>
+{
+    public override double[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        JsonSerializer.Deserialize<double[]>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, double[] value, JsonSerializerOptions options)
+    {
+        if (Array.TrueForAll(value, number => FiniteDoubleConverter.IsWritable(number, options)))
+            JsonSerializer.Serialize(writer, value, options);
+        else
+            writer.WriteNullValue();
+    }
+}
